Most rule tests check only one side of the rule they name. The packet test never reads the body. Its length check goes through the machine's own byte order, so it does not really prove little-endian framing, and it never sends a length above 255. The reader test only shows refused reads. Rank, matching, swipe and stun tests each pin a single point, and the slot test makes only one swap. Every rule should be checked on both sides of its boundary, so that a change on the accepting side cannot slip through unnoticed.

The packet test writes one cs_chat with the message "é" and reads eight head bytes. It compares the first four, decoded with BitConverter.ToInt32, against the UTF-8 byte count of the JSON, and the last four against 0. Then it closes. Two things are left open. The body after the head is never read, so the test does not show that the bytes counted are the JSON bytes. And BitConverter.ToInt32 decodes in whatever order the machine uses. On a little-endian machine it agrees with a little-endian sender, but it would agree just as well with a sender that writes in native order. The test is named for little-endian framing, yet nothing in it would fail if the framing followed the host.

I want the order checked byte by byte. A length under 256 cannot show the order anyway: 38 comes out as 38, 0, 0, 0, and the second byte carries nothing. So I need a message whose JSON is longer than 255 bytes. The wrapper around the message, from the opening brace to the closing quote and braces, is 36 bytes. That fits the existing comment, where "é" adds two bytes and gives 38. A message of 300 'a' characters therefore gives 336 bytes, which is 0x150. Little-endian, the head must start 80, 1, 0, 0. A big-endian sender would give 0, 0, 1, 80, and reading it lowest byte first would ask for a body of about 1.3 billion bytes, which cannot match.

Rather than rewrite the first test, I add a small helper, ReadFrame. It reads the head and assembles the length from head[0] upward with shifts, not BitConverter. It checks that the second four bytes are zero, as the first test already expects, then reads exactly that many body bytes and returns them as UTF-8. A new test sends three messages in a row without reading in between: "hi", "é" and the 300-character one. It then expects three frames whose bodies equal the three JSON strings, in order. That covers byte order, the body, and the fact that each SendData call makes its own frame with nothing merged or dropped.

In the first test I only add the body read after the existing head checks. It must equal the JSON string exactly. The existing BitConverter assertions stay. The header comment spoke of "the packet test" in the singular; it now speaks of the packet tests and mentions ReadFrame.

The PacketReader part checks only refusals: after reading 2 of 4 bytes, VerifyReadEnd throws and ReadData(3) throws. It never shows that a reader at its end passes. I add three accepting cases. The first reads 4 at once and then calls VerifyReadEnd. The second reads 2 and 2 and then calls VerifyReadEnd. The third uses an empty buffer, where VerifyReadEnd passes at once and ReadData(1) throws InvalidDataException. I use fresh readers for these, because I do not want to assume where a reader stands after a refused read. Reassigning the captured variable is harmless, since the earlier lambda has already run.

RankMap_Boundaries checks six ranks and three strings at three boundaries. I add two things. First, the string must differ on each side of the three boundaries, for example between 249 and 250. That must hold, because the ranks differ there. Second, I sweep rep from 0 to 2000000 in steps of 125. This step lands exactly on 250, 5000 and 1000000. Across the sweep the rank must never fall, and every string must be non-empty and lower case, as "f", "b-" and "s+" are. Rep 0 must be F and the last value SSS. The rep 0 point follows from the matching test, where rep 0 draws only F and E under a rule that takes the rank or the next higher one. The SSS point follows from the same test at 2000000. I deliberately do not assert that the string changes only where the rank changes, because "b-" and "s+" suggest several strings within one rank.

Matching_TakesTheRankOrTheNextHigher tests only the two ends, SSS at the top and F at rep 0. The middle of the table, where both draws must come from real neighbours, is never exercised. I loop over 250, 4999, 5000 and 999999. For each, I set the reputation with DoUpdateReputation, which the test already shows sets user.rep outright, and take 200 draws. There must be exactly two distinct ranks: RankMap(rep) and RankMap(rep) + 1. For 999999 that means SS and SSS. For 5000 it means B and the rank just above it. I write it as own + 1, not by name, so the test does not depend on names I have not seen. This does assume the enum counts upward, which the F-then-E result at rep 0 suggests.

WandControl_DirectionRule has one check per direction plus one diagonal that fails. I add the zero vector, which must give -1. I also add a theory over the four axis directions. Each direction is checked at full length, at 0.9 of it, and at 0.71 of it. The first two must give the direction's index: up 0, down 1, left 2, right 3, matching the existing cases (0, 1), (0.5, -0.9), (-0.85, 0) and (0.9, 0.9). The 0.71 length must give -1. That reflects the existing comment that the result depends on the size of the components, with (0.71, 0.71) already refused. These expectations are my reading of the current cases, and the theory pins them for every axis rather than only one.

In Player_DefenceReflectionAndStun, the comment says a stun of 1 does not take hold while defence is set, but nothing shows that it does take hold once defence is back to 0. After DoDefRate(0, 0) I stun the user with 1. IsStun must be true, and after GameHost.Wait(1.1f) it must be false again, the same window the test already gives the bot. The wait lets the battle run a little longer, so I re-read hp before the reflection step. The existing assertion that reflection leaves the user's hp unchanged then compares against the value just before the reflected attack. That is what the comment claims in any case.

MoveControl_SlotsSwapAndComeBackAfterLogin makes one swap. Starting from 2, 19, 10, 11, putting 19 into slot 0 gives 19, 0, 10, 11. A second swap checks that the clearing rule is not tied to slot 1 or to 19. Putting 10 into slot 3 must clear slot 2, which held it, giving 19, 0, 0, 10. The array checked after logging back in becomes that state, so the round trip now carries two swaps instead of one. Both cur_spell and the first swap are still checked.

The first test keeps every existing assertion, and nothing in the flows changes.

@@ -3,8 +3,8 @@
  * calls, rank boundaries, matching, swipe directions, chat limits, duel refusal, slot changes,
  * practice at the top level, and battle damage, stamina and tutorial rules. Most tests log in
  * through the host first. The battle tests share EnterBotBattle, which returns the scene's
- * BattleControl. The packet test uses its own TcpListener instead of the game server so it can
- * read the exact bytes sent.
+ * BattleControl. The packet tests use their own TcpListener instead of the game server so they
+ * can read the exact bytes sent, and ReadFrame checks a frame's head byte by byte.
  */
 using System;
 using System.IO;
@@ -37,6 +37,10 @@
             // 38.
             Assert.Equal(Encoding.UTF8.GetByteCount(json), BitConverter.ToInt32(head, 0));
             Assert.Equal(0, BitConverter.ToInt32(head, 4));
+            // The body that follows the head is the JSON itself, byte for byte.
+            byte[] body = new byte[Encoding.UTF8.GetByteCount(json)];
+            server.GetStream().ReadExactly(body, 0, body.Length);
+            Assert.Equal(json, Encoding.UTF8.GetString(body));
             server.Close();
             Assert.True(Until(() => { remote.ProcessEvents(); return remote.Disconnected(); }));
         }
@@ -48,6 +52,58 @@
         reader.ReadData(2);
         Assert.Throws<InvalidDataException>(() => reader.VerifyReadEnd());
         Assert.Throws<InvalidDataException>(() => reader.ReadData(3));
+
+        // Reading exactly to the end passes VerifyReadEnd, in one read and in two.
+        reader = new PacketReader(new byte[4]);
+        reader.ReadData(4);
+        reader.VerifyReadEnd();
+        reader = new PacketReader(new byte[4]);
+        reader.ReadData(2);
+        reader.ReadData(2);
+        reader.VerifyReadEnd();
+        // An empty buffer is already at its end, and any read from it is refused.
+        reader = new PacketReader(new byte[0]);
+        reader.VerifyReadEnd();
+        Assert.Throws<InvalidDataException>(() => reader.ReadData(1));
+    }
+
+    // Reads one frame from the raw stream, checks the zero half of its head and returns the body.
+    static string ReadFrame(NetworkStream stream)
+    {
+        byte[] head = new byte[8];
+        stream.ReadExactly(head, 0, 8);
+        // The length is put together lowest byte first, so the check does not follow the
+        // machine's own order the way BitConverter does.
+        int length = head[0] | head[1] << 8 | head[2] << 16 | head[3] << 24;
+        Assert.Equal(new byte[4], head.Skip(4).ToArray());
+        byte[] body = new byte[length];
+        stream.ReadExactly(body, 0, length);
+        return Encoding.UTF8.GetString(body);
+    }
+
+    [Fact]
+    public void Packet_SendsEachMessageAsItsOwnFrameInOrder()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        Remote remote = new Remote();
+        remote.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        using (TcpClient server = listener.AcceptTcpClient()) {
+            Assert.True(Until(() => { remote.ProcessEvents(); return remote.Connected(); }));
+            // Three sends with no read in between: a short one, one with a two-byte character, and
+            // one of 300 characters whose 336-byte JSON needs the second byte of the length.
+            string[] messages = { "hi", "é", new string('a', 300) };
+            foreach (string msg in messages) {
+                remote.GetPacket().SendData("cs_chat", "\"msg\":\"" + msg + "\"");
+            }
+            NetworkStream stream = server.GetStream();
+            foreach (string msg in messages) {
+                Assert.Equal("{\"type\":\"cs_chat\",\"data\":{\"msg\":\"" + msg + "\"}}", ReadFrame(stream));
+            }
+            server.Close();
+            Assert.True(Until(() => { remote.ProcessEvents(); return remote.Disconnected(); }));
+        }
+        listener.Stop();
     }
 
     [Fact]
@@ -112,6 +168,23 @@
         Assert.Equal("f", main.RankMapString(249));
         Assert.Equal("b-", main.RankMapString(5000));
         Assert.Equal("s+", main.RankMapString(1000000));
+        // Each boundary changes the string as well as the rank.
+        Assert.NotEqual(main.RankMapString(249), main.RankMapString(250));
+        Assert.NotEqual(main.RankMapString(4999), main.RankMapString(5000));
+        Assert.NotEqual(main.RankMapString(999999), main.RankMapString(1000000));
+        // From rep 0, which is F, up to 2000000, which is SSS, the rank never falls and every rep
+        // has a lower-case string.
+        WizardRank last = main.RankMap(0);
+        Assert.Equal(WizardRank.F, last);
+        for (int rep = 0; rep <= 2000000; rep += 125) {
+            WizardRank rank = main.RankMap(rep);
+            Assert.True(rank >= last, "rank falls at rep " + rep);
+            string text = main.RankMapString(rep);
+            Assert.False(string.IsNullOrEmpty(text), "no string at rep " + rep);
+            Assert.Equal(text.ToLowerInvariant(), text);
+            last = rank;
+        }
+        Assert.Equal(WizardRank.SSS, last);
     }
 
     [Fact]
@@ -130,6 +203,17 @@
         Assert.Contains(WizardRank.F, ranks);
         Assert.Contains(WizardRank.E, ranks);
         Assert.Equal(2, ranks.Count);
+        // Inside the table, on both sides of two boundaries and just under the top, the draws are
+        // exactly the rep's own rank and the one above it.
+        foreach (int rep in new[] { 250, 4999, 5000, 999999 }) {
+            TCP.GetRemote().DoUpdateReputation(rep);
+            Assert.Equal(rep, user.rep);
+            WizardRank own = Main.instance.RankMap(rep);
+            var drawn = Enumerable.Range(0, 200).Select(i => Main.instance.Matching().rank).Distinct().ToList();
+            Assert.Equal(2, drawn.Count);
+            Assert.Contains(own, drawn);
+            Assert.Contains(own + 1, drawn);
+        }
     }
 
     [Fact]
@@ -143,6 +227,21 @@
         Assert.Equal(0, wand.GetDirSpellIndex(new Vector3(0, 1, 0)));
         Assert.Equal(1, wand.GetDirSpellIndex(new Vector3(0.5f, -0.9f, 0)));
         Assert.Equal(-1, wand.GetDirSpellIndex(new Vector3(0.71f, 0.71f, 0)));
+        Assert.Equal(-1, wand.GetDirSpellIndex(Vector3.zero));
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 0)]
+    [InlineData(0f, -1f, 1)]
+    [InlineData(-1f, 0f, 2)]
+    [InlineData(1f, 0f, 3)]
+    public void WandControl_EachAxisNeedsALongEnoughSwipe(float x, float y, int index)
+    {
+        WandControl wand = new GameObject("W").AddComponent<Control>();
+        // Along each axis the full length and 0.9 of it give the direction, 0.71 of it gives -1.
+        Assert.Equal(index, wand.GetDirSpellIndex(new Vector3(x, y, 0)));
+        Assert.Equal(index, wand.GetDirSpellIndex(new Vector3(x * 0.9f, y * 0.9f, 0)));
+        Assert.Equal(-1, wand.GetDirSpellIndex(new Vector3(x * 0.71f, y * 0.71f, 0)));
     }
 
     [Fact]
@@ -185,12 +284,15 @@
         // Putting 19 into slot 0 sets slot 1, which held 19, to 0.
         user.SetMoveControl(0, 19);
         Assert.Equal(new[] { 19, 0, 10, 11 }, user.move_control);
+        // Putting 10 into slot 3 clears slot 2, which held it, and leaves the other slots alone.
+        user.SetMoveControl(3, 10);
+        Assert.Equal(new[] { 19, 0, 0, 10 }, user.move_control);
         user.cur_spell = 7;
         // After logging out and in again, both the slots and cur_spell are expected back.
         Run("key escape", "click UITop/Exit/Ok");
         Assert.True(Until(() => Scene == "login"));
         user = Login();
-        Assert.Equal(new[] { 19, 0, 10, 11 }, user.move_control);
+        Assert.Equal(new[] { 19, 0, 0, 10 }, user.move_control);
         Assert.Equal(7, user.cur_spell);
     }
 
@@ -237,6 +339,12 @@
         user.DoStun(1);
         Assert.False(user.IsStun());
         user.DoDefRate(0, 0);
+        // Without defence the same stun takes hold and wears off within 1.1 s.
+        user.DoStun(1);
+        Assert.True(user.IsStun());
+        GameHost.Wait(1.1f);
+        Assert.False(user.IsStun());
+        hp = user.GetUser()._Stats.hp;
         user.DoReflectRate(100, 5);
         // With 100 reflection, spell 4's attack leaves the user's hp unchanged; the bot loses
         // GetAttack(20, its rep), is stunned, and recovers within 1.1 s.
